When a Windows profile has no display name, signing in builds the user name poorly. Blank first and last names give a lone space, and a single missing part leaves a stray space at one end. Under a Chinese interface even "John" and "Smith" become "SmithJohn", while a Chinese, Japanese or Korean name under any other interface comes out given name first. Users should see their name in the order and spacing its script and language call for, without surrounding spaces, and a recognisable account name when the profile holds no name at all.

The sign-in body reads the DisplayName property first and uses it whenever it is not blank. Only when it is blank does it read FirstName and LastName and push both through a format string. That format is "{0} {1}" by default and becomes "{1}{0}" when the interface language is "zh". The result goes straight into currentAccount.UserName, with no look at what the two parts contain.

The first weakness is that blank parts are never considered. With FirstName and LastName both empty and an English interface, the format produces a single space, and that space becomes the user name. Under "zh" the same input gives an empty string. Neither tells a user who is signed in, and the lone space is the worse of the two, because a plain empty check does not catch it.

The second weakness follows from the same format. If FirstName is "Ana" and LastName is empty, the English form yields "Ana" with a trailing space. If only LastName is filled, the space comes first. These profiles are quite plausible, since nothing obliges a Windows user to fill in both parts.

The third weakness is what decides the order. The code asks for the language of the interface, but the order and spacing of a name depend mostly on the name itself. "John" and "Smith" under a Chinese interface come out as "SmithJohn", which nobody writes. Conversely, "太郎" and "山田" under a Japanese or English interface come out as "太郎 山田", although the natural form is "山田太郎". Adding "ja" and "ko" to the "zh" test repairs the second case only while the interface language happens to match, and it spreads the first mistake to two more languages.

So I let the script decide first. When the family name consists wholly of Han or Hangul characters, and the given name consists of those or kana, I join family name and given name directly. With that rule "太郎" and "山田" give "山田太郎" under every interface language, and "John" and "Smith" give "John Smith" under a Chinese one. This deliberately changes the present Chinese result for names in Latin letters.

The asymmetry between the two parts is intentional. Japanese given names are often written in kana, so "エリカ" with "山田" should still become "山田エリカ". A family name in katakana, on the other hand, usually marks a foreign name that keeps its own order, so "ジョン" with "スミス" stays "ジョン スミス". Requiring Han or Hangul for the family name separates those two cases without any dictionary of names.

Script alone does not settle everything. Hungarian and Vietnamese names use Latin letters yet put the family name first with a space. For those I keep a small list of interface languages, so "János" and "Nagy" give "Nagy János" when the language is "hu". Under an English interface the same parts still give "János Nagy", because nothing in the letters reveals the convention. I accept that limit, as guessing from particular surnames is fragile.

When the formatted name is still empty, the profile offers one more useful property, AccountName. It may be an e-mail style address, and putting a full address where a name belongs shows more than is needed, so I keep only the part before the "@". For "ana@example.com" that is "ana". If the "@" is absent or is the very first character, the value stays whole, since cutting there leaves nothing. If AccountName is blank too, Environment.UserName is the last resort, as it names the Windows account that the process runs under.

I prefer AccountName over going straight to Environment.UserName because it belongs to the same User object from which the other properties come. On an ordinary desktop the two probably describe the same person, but reading from the selected user is the more consistent choice. The environment value only fills in when that user yields nothing.

Every property goes through one small reader that turns null or white space into an empty string and trims the rest. That makes the later tests simple length checks and ensures that no part brings its own padding into the result. It also means that a DisplayName with surrounding spaces now comes back trimmed, where today it passes through unchanged. Inner spaces in a display name are untouched.

I resolve the whole name where DisplayName is read today, before the store context is created, and assign it where the branch stands now. FirstName and LastName are therefore read before the license query rather than after it, and only when DisplayName is blank, as at present. The early return for a missing user still comes first, so no property is read without a user. The LoginType assignment that follows stays where it is, and I leave the license handling alone, since the name has nothing to do with it.

The ordering rule sits in a method that takes the two parts and a culture as arguments, apart from the asynchronous reading. That keeps the rule independent of a signed-in profile and of the thread's current culture. The character tests compare against fixed ranges, including the compatibility ideographs, because some Japanese surnames use them. Rare ideographs stored as surrogate pairs fall outside these ranges, so such names use the spaced form; that is tolerable, and no worse than what a non-Chinese interface produces now.

AccountManager creates this class with its parameterless constructor and files it under AccountCategory.None, and that keeps working because all the new members are private and static. What remains to check is whether any code elsewhere stores the user name or compares it with an earlier one, because for some profiles the text now differs. I expect it is mostly shown on screen, but a comparison would need attention.

A test should pin down the formatting rule: both parts blank, each part blank alone, Latin parts under "zh", "en" and "hu", Han parts under "en", kana in the given name, and katakana in the family name. It should also cover the fallbacks, namely an account name with and without "@" and one that is blank. For the complete sign-in, the important property is that an ordinary display name such as "Ana Silva" still arrives as it is, because that is probably the path most users take.

@@ -1,6 +1,7 @@
 /*
  * Signs in with the Windows account and the app's Store license rather than a server account.
- * Login blocks while a background task finds the locally signed-in user, forms a display name and
+ * Login blocks while a background task finds the locally signed-in user, forms a display name (from
+ * the profile's names, or else from the account name) and
  * sets VIP status from the add-on licenses; LoginById simply repeats Login. GetDeviceId reads the
  * machine's hardware UUID through WMI. No state persists between calls apart from the last user
  * and store context.
@@ -9,6 +10,7 @@
 using TorlaVex.Account.Model;
 using TorlaVex.Common.Enums;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Management;
 using System.Runtime.CompilerServices;
@@ -23,6 +25,12 @@
 {
     internal class MicrosoftStoreLogin : ILoginout
     {
+        /// <summary>
+        /// Interface languages that put the family name first and a space after it. Names in Han or
+        /// Hangul characters are recognised by their script instead, whatever the language.
+        /// </summary>
+        private static readonly string[] FamilyNameFirstLanguages = { "hu", "vi" };
+
         public bool IsDebug { get; set; }
 
         User MicrosoftUser
@@ -52,7 +60,7 @@
                 if (user == null)
                     return;
 
-                var displayName = (string)await user.GetPropertyAsync(KnownUserProperties.DisplayName);
+                var userName = await ResolveUserNameAsync(user);
 
                 MicrosoftStoreContext = StoreContext.GetForUser(MicrosoftUser);
 
@@ -60,20 +68,7 @@
 
                 if (user != null)
                 {
-                    if (!string.IsNullOrWhiteSpace(displayName))
-                        currentAccount.UserName = displayName;
-                    else
-                    {
-                        // Used when DisplayName is blank. For a user interface culture of "zh" the
-                        // last name comes first with no space, so "A" and "B" become "BA"; in
-                        // other cultures they become "A B".
-                        var format = "{0} {1}";
-                        string firstName = (string)await user.GetPropertyAsync(KnownUserProperties.FirstName);
-                        string lastName = (string)await user.GetPropertyAsync(KnownUserProperties.LastName);
-                        if (System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "zh")
-                            format = "{1}{0}";
-                        currentAccount.UserName = string.Format(format, firstName, lastName);
-                    }
+                    currentAccount.UserName = userName;
                     currentAccount.LoginType = AccountCategory.Microsoft;
                     // Add-ons with a null value are dropped, and the rest are sorted so that the
                     // latest expiration comes first. The sequence itself is never null; an empty
@@ -103,6 +98,40 @@
         }
 
         /// <summary>
+        /// Picks the name to show for the user: the display name, then the first and last names,
+        /// then the account name, and at last the name of the Windows account running the process.
+        /// </summary>
+        private static async Task<string> ResolveUserNameAsync(User user)
+        {
+            string displayName = await ReadPropertyAsync(user, KnownUserProperties.DisplayName);
+            if (displayName.Length > 0)
+                return displayName;
+
+            string firstName = await ReadPropertyAsync(user, KnownUserProperties.FirstName);
+            string lastName = await ReadPropertyAsync(user, KnownUserProperties.LastName);
+            string fullName = FormatFullName(firstName, lastName, CultureInfo.CurrentUICulture);
+            if (fullName.Length > 0)
+                return fullName;
+
+            // The account name can be an e-mail address; only the part before "@" is shown.
+            string accountName = await ReadPropertyAsync(user, KnownUserProperties.AccountName);
+            int at = accountName.IndexOf('@');
+            if (at > 0)
+                accountName = accountName.Substring(0, at);
+
+            return accountName.Length > 0 ? accountName : Environment.UserName;
+        }
+
+        /// <summary>
+        /// Reads a text property without surrounding spaces. A blank one gives an empty string.
+        /// </summary>
+        private static async Task<string> ReadPropertyAsync(User user, string property)
+        {
+            string value = (string)await user.GetPropertyAsync(property);
+            return string.IsNullOrWhiteSpace(value) ? string.Empty : value.Trim();
+        }
+
+        /// <summary>
         /// The Id is ignored; the current Windows user always decides the account.
         /// </summary>
         public AccountInfo LoginById(string Id)
@@ -142,6 +171,43 @@
             }
             return string.Empty;
         }
+
+        /// <summary>
+        /// Joins the two names in the order that their script or the culture calls for. If one of
+        /// them is empty, the other is returned alone.
+        /// </summary>
+        private static string FormatFullName(string firstName, string lastName, CultureInfo culture)
+        {
+            if (firstName.Length == 0)
+                return lastName;
+            if (lastName.Length == 0)
+                return firstName;
+
+            // A last name in kana is usually a foreign one and keeps its own order, so kana counts
+            // only in the first name.
+            if (lastName.All(IsHanOrHangul) && firstName.All(c => IsHanOrHangul(c) || IsKana(c)))
+                return lastName + firstName;
+
+            if (FamilyNameFirstLanguages.Contains(culture.TwoLetterISOLanguageName))
+                return lastName + " " + firstName;
+
+            return firstName + " " + lastName;
+        }
+
+        private static bool IsHanOrHangul(char c)
+        {
+            return c == '\u3005'                       // iteration mark
+                || (c >= '\u3400' && c <= '\u4DBF')    // Han, extension A
+                || (c >= '\u4E00' && c <= '\u9FFF')    // Han
+                || (c >= '\uF900' && c <= '\uFAFF')    // Han, compatibility forms
+                || (c >= '\uAC00' && c <= '\uD7A3');   // Hangul syllables
+        }
+
+        private static bool IsKana(char c)
+        {
+            return c >= '\u3040' && c <= '\u30FF';
+        }
+
         /// <summary>
         /// Declares the Windows COM interface with this IID. A Windows Runtime object can use it to
         /// receive an owner window handle through Initialize.
